Every dictionary class operation obtains a fresh implementation object and then merely sets its variable to null. If that object holds something disposable, such as a database connection, it stays open until the garbage collector gets round to it, both when the call succeeds and when it throws. Under load that can exhaust resources.

An implementation that supports disposal should be disposed as soon as its one call ends, whether by result or by exception. This applies to all eight operations. Implementations without disposal must behave as today, and results and exceptions must still reach the caller. An error raised by the disposal itself will now reach the caller too.

Each public method here follows the same pattern: it takes an IDictClass from GetBllObj, calls one member on it, assigns null to Ibll and returns the result. The header comment says that the object is new on each call and that no state is kept between calls. So the method that asked for the object is its only owner, and nobody else is in a position to clean it up afterwards.

The assignment Ibll = null looks like cleanup but does nothing useful. Ibll is a local variable that goes out of scope at the return anyway, and clearing it neither closes nor disposes anything. If the implementation holds a connection or a reader, that stays open until a finaliser runs, if it has one. When the call throws, even the null assignment is skipped. The defect is therefore the same on the success path and the failure path: ownership is taken and never given up.

I do not know from these lines whether the present implementation is disposable, and IDictClass may not say so itself. That rules out putting the IDictClass variable straight into a using statement, since that would only compile if the interface derived from IDisposable, and widening the interface would force every implementer to change. Testing the object at run time with Ibll as IDisposable needs no change elsewhere. A using statement accepts a null resource and simply skips the disposal, so an implementation that is not disposable goes through exactly the call it gets now.

The other option is to swap the null assignment for an explicit release call in the same position. It would be a smaller change, but an exception from the implementation would jump over it, and failing calls are where leaked resources hurt most. A shared helper taking a delegate would also work, yet it would put every forwarded call inside a lambda for little gain. Returning from inside the using statement keeps each method readable and makes the temporary result variable unnecessary. The return expression is fully evaluated before disposal, so the forwarded member always runs on a live object.

Take GetMdcObj("12") with an implementation that implements IDisposable and finds the class. Today the caller gets the MsDictClass and Dispose is called zero times; afterwards it gets the same MsDictClass and Dispose has been called once before the method returns. Take ModifayMtc(mdc) where the same implementation throws InvalidOperationException. Today the exception reaches the caller with zero disposals; afterwards the same exception reaches the caller after one disposal. With an implementation that is not disposable, both calls end just as they do now.

Two edge cases matter. If Dispose itself throws, that exception reaches the caller, and if the forwarded call had already failed it replaces the first one. I accept that, because nothing is caught in this class today and swallowing a failed cleanup would hide a real fault. Also, the one list method and the tree method return List objects, which are already built, so disposal should not cut off a pending read. A returned MsDictClass or MsResult that lazily reached back into its creator would be a problem; they are probably plain data objects, but that is worth checking.

The other assumption to check is that the object really is fresh each time, as the header states. If instances were ever pooled or shared behind GetBllObj, disposing one after a call would break the next user. The header also has to change, because it says that the reference is dropped; it should state that the object is disposed when it supports that, and that exceptions from the disposal propagate as well. IDisposable needs the System namespace imported.

A test should use a disposable IDictClass that counts Dispose calls and records their order, and check that each of the eight methods passes its argument through, returns the same result instance and disposes exactly once after the forwarded call. A second set should make the forwarded member throw and expect the same exception with one disposal. A third should use an implementation without IDisposable and expect unchanged results. Getting such a double in place probably means supplying it where the real implementation is loaded from.

@@ -1,9 +1,10 @@
 /*
  * Forwards dictionary class operations: each public method asks GetBllObj for a new IDictClass,
- * passes its arguments through unchanged, drops the reference and returns the result. No state is
- * kept between calls. Nothing is caught here, so exceptions from the factory or the implementation
- * reach the caller.
+ * passes its arguments through unchanged, disposes the object if it is IDisposable (also when the
+ * call throws) and returns the result. No state is kept between calls. Nothing is caught here, so
+ * exceptions from the factory, the implementation or its disposal reach the caller.
  */
+using System;
 using System.Collections.Generic;
 
 using Callemex.Message;
@@ -16,58 +17,51 @@
         public List<MsDict> GetDicTypeTree()
         {
             IDictClass Ibll = GetBllObj();
-            List<MsDict> lisTree = Ibll.GetDicTypeTree();
-            Ibll = null;
-            return lisTree;
+            using (Ibll as IDisposable)
+                return Ibll.GetDicTypeTree();
         }
 
         public List<MsDictClass> GetDicTypeData(MsDictClass mdc)
         {
             IDictClass Ibll = GetBllObj();
-            List<MsDictClass> lisTree = Ibll.GetDicTypeData(mdc);
-            Ibll = null;
-            return lisTree;
+            using (Ibll as IDisposable)
+                return Ibll.GetDicTypeData(mdc);
         }
 
         public string GetDicTypeDataSQL(MsDictClass mdc)
         {
             IDictClass Ibll = GetBllObj();
-            string sSql = Ibll.GetDicTypeDataSQL(mdc);
-            Ibll = null;
-            return sSql;
+            using (Ibll as IDisposable)
+                return Ibll.GetDicTypeDataSQL(mdc);
         }
 
         public MsDictClass GetMdcObj(string classId)
         {
             IDictClass Ibll = GetBllObj();
-            MsDictClass mdcObj = Ibll.GetMdcObj(classId);
-            Ibll = null;
-            return mdcObj;
+            using (Ibll as IDisposable)
+                return Ibll.GetMdcObj(classId);
         }
 
 
         public MsDictClass InsertMdc(MsDictClass mdc)
         {
             IDictClass Ibll = GetBllObj();
-            MsDictClass mdcObj = Ibll.InsertMdc(mdc);
-            Ibll = null;
-            return mdcObj;
+            using (Ibll as IDisposable)
+                return Ibll.InsertMdc(mdc);
         }
 
         public MsResult DelDictClass(MsDictClass mdc)
         {
             IDictClass Ibll = GetBllObj();
-            MsResult result = Ibll.DelDictClass(mdc);
-            Ibll = null;
-            return result;
+            using (Ibll as IDisposable)
+                return Ibll.DelDictClass(mdc);
         }
 
         public MsResult InsertMtc(MsTypeCode mtc)
         {
             IDictClass Ibll = GetBllObj();
-            MsResult result = Ibll.InsertMtc(mtc);
-            Ibll = null;
-            return result;
+            using (Ibll as IDisposable)
+                return Ibll.InsertMtc(mtc);
         }
 
         /// <summary>
@@ -92,9 +86,8 @@
         public MsResult ModifayMtc(MsDictClass mdc)
         {
             IDictClass Ibll = GetBllObj();
-            MsResult result = Ibll.ModifayMtc(mdc);
-            Ibll = null;
-            return result;        
+            using (Ibll as IDisposable)
+                return Ibll.ModifayMtc(mdc);
         }
     }
 }
